Switching the reaction panel between the filtered list and the full list throws away the user's choice. Every rebuild highlights the top row and jumps back to the start, so a reaction picked far down the full list is lost, and adding then takes whatever happens to be first. A rebuild should keep the same reaction highlighted, and scroll so that it can be seen, whenever it is still listed. If it is no longer listed, or nothing was selected, the top row is highlighted at the top as today. An empty list should leave nothing selected.

RefreshFCS rebuilds the whole table, and the only rule it has for choosing a row is the iRowCount == 1 check inside the build loop. Whichever reaction produces the first row becomes currentLineFCS and gets the orange colour, and after the loop the content goes back to local position zero. Nothing in that path looks at what was highlighted before the rebuild started.

The choice matters because currentLineFCS is the target of the add action. The comment in the loop says as much: after every refresh AddFCS targets the top row. A user who picks a reaction in the full list, switches to the filter to check it, and then adds, gets a different reaction from the one they picked, with only the moved highlight to tell them.

The row script assigns itself to currentLineFCS on this panel, after clearing the previously selected row, so the field reliably holds the user's latest pick between rebuilds. That means I need no second record of the selection and no change to how rows report it. The information is already here; the rebuild just discards it.

The row object itself cannot be carried over, because the loop at the start destroys every child with DestroyImmediate. What survives is the name, which is also what AddFCS uses to find the reaction. So I read currentLineFCS.name before the destroy loop and look it up among the new rows. The null check there covers the first call, when nothing has been selected, and a previous rebuild that produced no rows. A list index would be the other obvious key, but an index into the table means a different reaction as soon as the filter changes.

I prefer to settle the selection after the loop instead of inside it. Inside the loop, the first row would have to be coloured provisionally and then uncoloured if the wanted one turned up later, and this method has no way of restoring a row's normal colours. Walking the finished children once, with the first as the default and a name match overriding it, means exactly one row is ever coloured by a rebuild.

That walk is SelectLineByName. It clears currentLineFCS, takes child zero as the fallback, and stops at the first row whose name matches. If two rows ever shared a name, the upper one would win, which is as precise as a lookup by name can be. With a null name nothing matches, so the fallback stands and the result is the one the present code gives. Child order can stand for row order because the table is emptied first and rows are then appended as they are built.

The colouring moves into HighLightLine. It touches the same five children as the present block: Rectangle plus the condition, speed, balance and heat fields. The present block reuses four references that the loop fetched for filling in text; after the loop those are gone, so the helper finds all five by their name prefixes with the Lab3D lookup already used for the rectangle. The local gmeRectangle then has no purpose in the loop and goes away.

Keeping the highlight without moving the view would solve only half of this. With the content reset to zero, a kept row far down would be selected yet out of sight, and the user would see a list with no orange row at all, which is arguably more confusing than today. So the position has to follow the selection, and ScrollToLine replaces the fixed reset.

For the position I aim the row at the middle of the view, so its neighbours on both sides are visible, and clamp the result between zero and the content height minus the view height. The clamp prevents a blank gap above the first row or below the last. I take the view height from the content's parent, which is probably the viewport that masks the table; that is worth confirming in the prefab, because a differently sized parent would shift where the row lands. Reading it there beats a hard-coded number, which would go wrong whenever the panel is resized.

Take forty listed reactions, a view 266 units high, and a selected row at anchored y -551, which is probably where the thirtieth row sits given 19 units per row. The content is 760 high. Today the rebuild colours row one and sets the local position to 0. With the new code the row's distance from the top is 551, less 133 for half the view gives 418, and the limit is 760 minus 266, or 494, so the content moves to 418 and the same reaction stays orange in the middle of the view.

Now suppose the switch to the filter leaves eighteen rows, with the picked reaction at anchored y -152. Content height is 342 and the limit is 76; 152 minus 133 is 19, so the list moves by just 19. If the filter drops that reaction instead, no name matches, row one is chosen at y 0, the subtraction goes negative, and the clamp returns 0: the highlight and position are exactly today's. A table shorter than the view has a limit of zero, so it never moves.

An empty result needs its own answer. Today currentLineFCS goes on pointing at a destroyed row in that case, which Unity compares as null. SelectLineByName sets it to a genuine null and colours nothing, and ScrollToLine puts the content at zero when given no row. Code that tests the field against null sees the same outcome as before. The next rebuild then starts from the top row, since there is no pick left to restore; the same holds after a pick is filtered out, because the fallback row has become the current one. Remembering a filtered-out pick would need a way to tell a default highlight from a deliberate one, and I leave that out.

Order matters at the end of RefreshFCS. The content size has to be set before the scroll is computed, because the limit is derived from it, and the selection has to exist before there is anything to scroll to. The scrollbar handle probably follows the content position, as it must already do for the reset to zero; that should be checked on the running panel. RefreshFCS is public, so any other caller also gets the kept selection, which is consistent with what the user expects of a rebuild.

Tests should pin four cases: a picked reaction present in both modes stays current and lands inside the view after switching; one that is filtered out gives way to the top row at position zero; a first rebuild with no selection behaves as it does now; and an empty list leaves currentLineFCS null. A fifth, with the last row picked, should confirm that the offset stops at the limit, and each case with rows should check that only one is orange. The header comment and the summary on currentLineFCS both promise the first row, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable table of chemical reactions from ChemCommon.all_fcs and lets the user add
  * the highlighted one to chemContainer.fcs. OnShowShaiXuanClick and OnShowAll set the filter mode
- * and recolour the two buttons, then call RefreshFCS, which rebuilds every row and highlights the
- * first. Update turns mouse-wheel input into scrollbar steps and, when the content has moved,
+ * and recolour the two buttons, then call RefreshFCS, which rebuilds every row, highlights the
+ * reaction that was highlighted before (or the first one if it is no longer listed) and scrolls it
+ * into view. Update turns mouse-wheel input into scrollbar steps and, when the content has moved,
  * hides rows outside a fixed vertical band. AddFCS checks for a duplicate by row name, appends the
  * matching entry and tells gmeParent through SendMessage.
  */
@@ -19,8 +20,9 @@
 	public GameObject gmeParent;
 
     /// <summary>
-    /// Set by RefreshFCS to the first row it builds; AddFCS uses this row's name to find the
-    /// reaction to add.
+    /// The highlighted row. RefreshFCS sets it to the new row of the reaction that was highlighted
+    /// before, or to the first row if that reaction is no longer listed; it is null when the table
+    /// is empty. AddFCS uses this row's name to find the reaction to add.
     /// </summary>
     public GameObject currentLineFCS = null;
 
@@ -100,6 +102,67 @@
 
     }
 
+    /// <summary>
+    /// Makes the row called strName the current one and highlights it. Falls back to the first row
+    /// when no row has that name, and leaves currentLineFCS null when the table is empty.
+    /// </summary>
+    void SelectLineByName(string strName)
+    {
+        currentLineFCS = null;
+        for (int i = 0; i < gmeTableContentFCS.transform.childCount; i++)
+        {
+            GameObject gmeLine;
+            gmeLine = gmeTableContentFCS.transform.GetChild(i).gameObject;
+            if (gmeLine.name == strName)
+            {
+                currentLineFCS = gmeLine;
+                break;
+            }
+            if (i == 0)
+            {
+                currentLineFCS = gmeLine;
+            }
+        }
+
+        if (currentLineFCS != null)
+        {
+            HighLightLine(currentLineFCS);
+        }
+    }
+
+    /// <summary>
+    /// Colours the background and the four fields of a row orange.
+    /// </summary>
+    void HighLightLine(GameObject gmeLine)
+    {
+        string[] strParts = { "Rectangle", "Text_Condition", "Input_Speed", "Input_Balance", "Input_Heat" };
+        for (int i = 0; i < strParts.Length; i++)
+        {
+            GameObject gmePart;
+            gmePart = Lab3D.GetChildGameObjectStartsWith(gmeLine, strParts[i]);
+            gmePart.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
+        }
+    }
+
+    /// <summary>
+    /// Moves the content so that gmeLine is near the middle of the view, without scrolling past
+    /// either end of the table. Goes to the top when gmeLine is null.
+    /// </summary>
+    void ScrollToLine(GameObject gmeLine)
+    {
+        float fOffset = 0;
+        if (gmeLine != null)
+        {
+            float fContentHeight = gmeTableContentFCS.GetComponent<RectTransform>().sizeDelta.y;
+            float fViewHeight = gmeTableContentFCS.transform.parent.GetComponent<RectTransform>().rect.height;
+            float fMaxOffset = Mathf.Max(0.0f, fContentHeight - fViewHeight);
+            // Rows lie below the top of the content, so their y is zero or negative.
+            float fLineTop = -gmeLine.GetComponent<RectTransform>().anchoredPosition.y;
+            fOffset = Mathf.Clamp(fLineTop - fViewHeight / 2, 0.0f, fMaxOffset);
+        }
+        gmeTableContentFCS.transform.localPosition = new Vector3(0, fOffset, 0);
+    }
+
 	public void AddFCS()
 	{
         if (gmeParent != null) {
@@ -141,6 +204,13 @@
 
 		//显示表内容
         GameObject gmeLine = null;
+        // The old rows are destroyed below, so only the name of the highlighted one can be carried
+        // over to the new rows.
+        string strSelectedName = null;
+        if (currentLineFCS != null)
+        {
+            strSelectedName = currentLineFCS.name;
+        }
         for (int i = 0; i < gmeTableContentFCS.transform.childCount; i++)
         {
             // DestroyImmediate removes the child at once, so childCount shrinks. The i-- keeps the
@@ -183,7 +253,6 @@
 
 			gmeLine.GetComponent<TableLineFCSInAddFCS_S>().chemContainer = chemContainer;
 
-			GameObject gmeRectangle;
 			GameObject gmeTextContent;
 			GameObject gmeInputCondition;
 			GameObject gmeInputBalance;
@@ -259,23 +328,13 @@
             gmeInputBalance.GetComponent<InputField>().text = ChemCommon.all_fcs[i].fBalance.ToString(Lab3D.strNumberRule);
             gmeInputHeat.GetComponent<InputField>().text = ChemCommon.all_fcs[i].fHeat.ToString(Lab3D.strNumberRule);
 
-            // Only the first row built is selected and coloured, so after every refresh AddFCS
-            // targets the top row.
-            if (iRowCount == 1)
-            {
-                currentLineFCS = gmeLine;
-                gmeRectangle = Lab3D.GetChildGameObjectStartsWith(gmeLine, "Rectangle");
-                gmeRectangle.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
-                gmeInputCondition.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
-                gmeSpeed.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
-                gmeInputBalance.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
-                gmeInputHeat.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
-            }
         }
         // Content height grows by 19 per row so the scrollbar range matches the row count.
-        // Resetting the position returns the view to the top.
         gmeTableContentFCS.GetComponent<RectTransform>().sizeDelta = new Vector2(467.1f, 19.0f * iRowCount);
-        gmeTableContentFCS.transform.localPosition = new Vector3(0, 0, 0);
+
+        // ScrollToLine reads the content height, so it has to run after sizeDelta is set.
+        SelectLineByName(strSelectedName);
+        ScrollToLine(currentLineFCS);
 
     }
 
